When a date or role check in these helpers fails, the error says too little to act on. An unrecognised sender role in the private messaging check raises a bare Exception reading only "Unknown RoleTypeId", with no hint of which role it was. A local time too close to the ends of the calendar to have a UTC equivalent fails with the framework's generic range error, and when two times are compared nothing says which one was bad. Errors should identify the offending argument and its value. Handlers that catch today's exceptions must keep working, and successful results must not change.

There are two ways these helpers fail, and both leave whoever reads the log guessing. The private messaging check ends in a default branch that throws a plain Exception with the fixed text "Unknown RoleTypeId". The date conversion ends in a bare call to the DateTimeOffset constructor, so whatever goes wrong there surfaces in the constructor's own terms. In each case the code holds the offending value at the moment of failure and does not pass it on.

The date failure is narrow but real. An unspecified DateTime is turned into a UTC one first, and a UTC value has a zero offset, so neither can overflow. A local value gets the machine's offset, and the constructor rejects it if applying that offset pushes the UTC time outside the supported range. East of Greenwich that hits values just after DateTime.MinValue; west of it, values just before DateTime.MaxValue. Those are the sort of values that uninitialised or "never" dates tend to have, so this is probably the form in which the problem would turn up.

Take a machine where the offset for the date is +02:00, and compare a local 0001-01-01 01:30 on the left with an ordinary UTC date on the right. Today the constructor throws an ArgumentOutOfRangeException about its own offset handling, and nothing in it mentions lhs. With the change the same exception type comes out with ParamName "lhs", the DateTime as ActualValue, and a message containing 0001-01-01T01:30:00.0000000+02:00. A local 02:00 on that day maps exactly to the minimum UTC instant and converts as before.

Naming the right argument is what shapes the solution. If I only wrapped the constructor inside AsUTCDateTimeOffset, every failure would name dt, including those raised from the Max overloads, whose callers never pass anything called dt. The last-update code calls Util.Max with UpdatedOn and DeletedOn, and there the useful question is precisely which of the two was bad. So the conversion moves into a private helper that takes the argument name, the public extension method passes "dt", and the DateTime overloads of Max pass "lhs" and "rhs". The nullable overload can hand its two plain values to the non-nullable one once rhs is known to be present, since that overload already uses the same names.

I catch the constructor's exception instead of testing the range beforehand. A pre-check would have to work out the local offset and repeat the framework's arithmetic, with a chance of disagreeing with it at the boundary. Catching only ArgumentOutOfRangeException and throwing the same type keeps existing handlers working. That type has no constructor taking both a parameter name and an inner exception, so I have to choose, and the name and value are worth more than the constructor's generic text. I format the time with the round-trip specifier because it does not depend on culture and, for a local value, prints the offset that caused the trouble.

For the role check, ArgumentOutOfRangeException fits: the from argument has a value the method does not handle. It derives from Exception, so anything that catches the present one still catches the new one. Suppose 99 is not a defined role and someone asks about a message from it to a moderator. Today the message is "Unknown RoleTypeId". Afterwards it begins with "Unknown RoleTypeId: no private messaging rule for sender role 99 (recipient role Moderator)." and the exception carries from as its parameter name. I keep the old words at the front so that a search for them still finds the error.

I considered rejecting an unknown recipient role as well, and decided against it. The documentation says system and moderators may message anyone, so refusing some recipients would change the rule itself, not the way a failure is described. Putting the recipient in the message gives the context without altering any answer. The branch still throws instead of quietly allowing or denying, which its comment asks for.

The one thing to check among callers is whether any code compares the exact message text or the exact exception type of the role failure. I doubt it, but such code would notice the difference. The exceptions also belong in the documentation comments, since they are now specific enough to be relied on.

Tests should pin the role failure by type, ParamName and ActualValue, and check that the message contains both roles. For dates, the overflow depends on the machine's time zone, so a test has to pick DateTime.MinValue or DateTime.MaxValue according to the sign of the local offset and skip at zero. It should put the bad value on each side of Max in turn and expect "lhs" or "rhs", and expect "dt" from the extension method. Unspecified and UTC extremes should still convert without error.

@@ -9,7 +9,19 @@
 		/// </summary>
 		/// <param name="dt">The DateTime to convert</param>
 		/// <returns>A DateTimeOffset for the provided DateTime</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// dt is a local time whose UTC equivalent is outside the supported range.
+		/// </exception>
 		public static DateTimeOffset AsUTCDateTimeOffset(this DateTime dt)
+		{
+			return ToDateTimeOffset(dt, "dt");
+		}
+
+		/// <summary>
+		/// Converts dt as described for AsUTCDateTimeOffset. A failure is reported against paramName,
+		/// the name by which the caller of the public method knows the value.
+		/// </summary>
+		private static DateTimeOffset ToDateTimeOffset(DateTime dt, string paramName)
 		{
 			// A DateTime of unspecified kind is taken as UTC rather than local; local and UTC
 			// values keep their own offset.
@@ -18,7 +30,18 @@
 				
 			// A local DateTime gets the machine's current offset, so the same instant compares
 			// correctly against UTC values.
-			return new DateTimeOffset(dt);
+			try
+			{
+				return new DateTimeOffset(dt);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// Only a local time can fail: close to either end of the DateTime range, applying the
+				// offset leaves no valid UTC time. The framework's error names neither our argument
+				// nor its value.
+				throw new ArgumentOutOfRangeException(paramName, dt,
+					string.Format("The local time {0:o} has no UTC equivalent within the supported range.", dt));
+			}
 		}
 
 		/// <summary>
@@ -42,23 +65,32 @@
 		/// <summary>
 		/// Returns the greater of the two times.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The named argument is a local time whose UTC equivalent is outside the supported range.
+		/// </exception>
 		public static DateTimeOffset Max(DateTime lhs, DateTime rhs)
 		{
-			return Max(lhs.AsUTCDateTimeOffset(), rhs.AsUTCDateTimeOffset());
+			return Max(ToDateTimeOffset(lhs, "lhs"), ToDateTimeOffset(rhs, "rhs"));
 		}
 
 		/// <summary>
 		/// Returns the greater of the two times. If rhs is null, the lhs is returned.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The named argument is a local time whose UTC equivalent is outside the supported range.
+		/// </exception>
 		public static DateTimeOffset Max(DateTime lhs, DateTime? rhs)
 		{
-			return rhs == null ? lhs.AsUTCDateTimeOffset() : Max(lhs.AsUTCDateTimeOffset(), rhs.Value.AsUTCDateTimeOffset());			
+			return rhs == null ? ToDateTimeOffset(lhs, "lhs") : Max(lhs, rhs.Value);
 		}		
 		
 		/// <summary>
 		/// System and moderators may message anyone; observers reach only observers and moderators;
 		/// respondents need the project setting.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no messaging rule for the sender's role, from.
+		/// </exception>
 		public static bool PrivateMessagingAllowed(RoleTypes from, RoleTypes to, IProject project)
 		{
 			switch (from)
@@ -72,7 +104,8 @@
 				default:
 					// Any role without a case here, including one added later, throws instead of
 					// defaulting to allow or deny.
-					throw new Exception("Unknown RoleTypeId"); 
+					throw new ArgumentOutOfRangeException("from", from,
+						string.Format("Unknown RoleTypeId: no private messaging rule for sender role {0} (recipient role {1}).", from, to));
 			}
 		}
 	}
